In the enchant table, the minus and plus buttons of a row's quantity pill move the count only once per click, however long the mouse button stays down. Reaching a middling amount from a large stack takes a long run of clicks, since MAX and ✕ only cover the two ends. Holding minus or plus should keep stepping after a short pause and speed up gradually. It must stop on release, when the pointer leaves, when the button becomes unavailable, or when the row moves to another item. A quick click must still give one step, and MAX and ✕ stay single-action.

Each pill button is wired up in Step, and the only thing that makes it act is m_onLeftClick, which runs the button's action once if Can is true. Enter and exit merely flip Hover for the lighting. Nothing records that the mouse button is down, so a press lasting two seconds is worth exactly as much as a quick tap.

That is a real gap for this control. The pill offers one step down, one step up, MAX and a reset, so everything between the extremes depends on repeated clicking. Auto-repeat on hold is what people expect from a stepper, and the row already has a per-frame TickQty that receives dt and can time it.

The main choice is when the first step happens. Stepping on mouse-down would feel snappier, but it would change what a plain click does today, which is act on release. I prefer to leave the click path in place and let a hold begin only after 0.40 seconds. A tap then behaves as before, and the new behaviour shows only for someone who really keeps the button down.

Take a press of 0.3 seconds on an enabled plus. Today the release raises the click and the action runs once. With the hold in place, the wait falls from 0.40 to roughly 0.10, no repeat fires, and the click still runs the action once. Now take a press of one second. Today that is again a single action. Afterwards the action runs at about 0.40, 0.56, 0.70, 0.82 and 0.93 seconds, so five times, give or take frame rounding, and the release adds nothing.

That last part needs care. Releasing over the same button still raises a click after the hold has ended, which would slip in one extra step just when the user lets go at the number they wanted. So the button remembers that a hold has stepped, and the click handler swallows that one click. The memory is cleared on the next press, which also covers a hold that ended off the button and never produced a click.

The pace starts at 0.16 seconds between steps and each gap is 0.88 of the previous one, with a floor of 0.04. After eleven shrinks it sits on the floor, or at most twenty-five steps a second. I reset the wait to the full gap rather than carrying the overshoot forward, so a long frame costs a little time instead of causing a burst of steps. At most one action runs per button per tick, which also gives the row a chance to refresh in between.

That refresh matters at the limits. Can is brought up to date by Sync, and Sync runs at the start of a Tick when the row is Dirty. The hook on the game element probably marks the row already, but I would rather not have a repeating action rely on that, so each held step sets Dirty itself. The next tick then reads the element's buttons before deciding whether to continue. When Can turns false the hold ends for good and does not resume if the button comes back to life under a finger that is still down.

Rows are recycled, which is the riskiest case. If a row is pointed at another element in the middle of a hold, the repeat must not start spending a different item. I store the element at the moment of the press and compare it on every tick, dropping the hold if it differs or is gone. Doing the comparison there is better than clearing the state in Bind, because binding the same element again, which a list refresh may well do, then leaves the hold running.

A hidden button is the other trap. If the pill or the whole row is deactivated while the mouse is down, the release may never arrive, and a stale hold would come alive when the row shows again. So Tick drops the hold whenever the pill is not showing, and SetShown drops it on every change of visibility. Leaving the button with the pointer ends the hold too, and coming back with the mouse still down does not restart it.

Only minus and plus opt in. MAX and ✕ each go straight to an end, so repeating them would only send the same request over and over. The handlers are attached to all four buttons, but a hold begins only where Repeat is set, and on the other two the click path runs as it does now. The held steps use the very same action as a click, so whatever rules that action applies to a single step apply to each repeated one.

One thing still has to be checked: the action now runs from inside Tick rather than only from a pointer event. If stepping made the view rebuild its list of rows synchronously while it is walking them, that would be a problem. The existing hook only sets Dirty on the row it finds, which suggests changes are picked up later, but I would confirm it in the game with a long hold on a selected row. I would also listen to whether the click feedback, if there is any, is tolerable at the fastest pace.

A test should pin down the timing by feeding dt by hand: no step just short of 0.40 seconds, one step once it has passed, and shorter gaps after that which never fall below 0.04. It should also check that the click after a repeated hold does nothing while the click after a short press acts once. Further cases worth fixing are a hold ended by Can turning false, by a different element, by the pointer leaving and by the row being hidden, plus a long press on MAX that still acts only on release.

@@ -43,13 +43,25 @@
         {
             public RectTransform Root; public Image Bg; public Image Icon;
             public CanvasGroup Group; public bool Hover; public float K; public bool Can = true;
-        }
+            public Action Act;
+            public bool Repeat;           // holding it down keeps stepping
+            public bool Held;             // the mouse is down on it, and the hold still counts
+            public bool Stepped;          // this press has repeated, so its click is spent
+            public float Wait, Gap;       // seconds to the next step, and between the ones after
+            public Component For;         // the element the press began on
+        }
+
+        /// <summary>
+        /// Hold timing in seconds: the pause before the first repeat, then the gap between steps,
+        /// which shrinks by HoldRamp each time until it reaches HoldFastest.
+        /// </summary>
+        private const float HoldDelay = 0.40f, HoldGap = 0.16f, HoldRamp = 0.88f, HoldFastest = 0.04f;
 
         public readonly RectTransform Root;
         public Component Element;
         /// <summary>
         /// True makes the next Tick call Sync; Bind sets it, and so does Tick when the rarity look
-        /// key changes.
+        /// key changes or a held pill button has stepped.
         /// </summary>
         public bool Dirty = true;
         public bool Shown;            // active in the list
@@ -234,6 +246,8 @@
             _count.text = _lastCount ?? "";
 
             _qPlus = Step(_qty, "plus", "plus", 60f, 24f, delegate { Nudge(true); });
+            // Only the steppers repeat; MAX and ✕ reach their end in one go.
+            _qMinus.Repeat = _qPlus.Repeat = true;
             _qMax = Step(_qty, "max", null, 90f, maxW, MaxQty);
 
             var mt = Kit.Label(_qMax.Root, "t", Kit.Cap, 0, 0, maxW, 24, TextAlignmentOptions.Midline);
@@ -246,7 +260,7 @@
 
         /// <summary>
         /// Builds one pill button; its click runs act only while Can is true, which Sync updates
-        /// each pass.
+        /// each pass, and not when the same press has already repeated as a hold.
         /// </summary>
         private QBtn Step(RectTransform parent, string name, string icon, float x, float w,
                           Action act)
@@ -265,13 +279,67 @@
             }
             var li = b.Root.gameObject.AddComponent<UIInputHandler>();
             li.m_onPointerEnter = delegate (UIInputHandler h) { b.Hover = true; };
-            li.m_onPointerExit = delegate (UIInputHandler h) { b.Hover = false; };
-            li.m_onLeftClick = delegate (UIInputHandler h) { if (b.Can) act(); };
+            li.m_onPointerExit = delegate (UIInputHandler h) { b.Hover = false; b.Held = false; };
+            li.m_onLeftDown = delegate (UIInputHandler h) { Grab(b); };
+            li.m_onLeftUp = delegate (UIInputHandler h) { b.Held = false; };
+            li.m_onLeftClick = delegate (UIInputHandler h)
+            {
+                // Letting go after a hold raises a click too; it must not add one more step.
+                if (b.Stepped) { b.Stepped = false; return; }
+                if (b.Can) act();
+            };
+            b.Act = act;
             return b;
         }
 
+        /// <summary>
+        /// The mouse went down on a pill button: arms the hold, for buttons that repeat.
+        /// </summary>
+        private void Grab(QBtn b)
+        {
+            b.Stepped = false;
+            b.Held = b.Repeat && b.Can;
+            b.Wait = HoldDelay;
+            b.Gap = HoldGap;
+            b.For = Element;
+        }
+
+        /// <summary>
+        /// Runs a held button's action each time its wait is over, at most once per call.
+        /// </summary>
+        private void TickHold(QBtn b, float dt)
+        {
+            if (!b.Held) return;
+            // Out of steps, or the row was recycled under the pointer: the hold is over.
+            if (!b.Can || !Element || b.For != Element)
+            {
+                b.Held = false;
+                return;
+            }
+            b.Wait -= dt;
+            if (b.Wait > 0f) return;
+            b.Stepped = true;
+            // The overshoot is dropped, so a slow frame never turns into a burst.
+            b.Wait = b.Gap;
+            b.Gap = Mathf.Max(HoldFastest, b.Gap * HoldRamp);
+            b.Act();
+            // The next Tick re-reads Can before it steps again.
+            Dirty = true;
+        }
+
+        /// <summary>
+        /// Ends any hold; a hidden button may never hear the mouse come up.
+        /// </summary>
+        private void DropHold()
+        {
+            if (!_qty) return;
+            _qMinus.Held = _qPlus.Held = false;
+        }
+
         private void TickQty(float dt)
         {
+            TickHold(_qMinus, dt);
+            TickHold(_qPlus, dt);
             QVis(_qMinus, dt);
             QVis(_qPlus, dt);
             QVis(_qMax, dt);
@@ -528,6 +596,7 @@
             }
 
             if (_showQty && _qty) TickQty(dt);
+            else DropHold();
 
             // Hover lights the row unless it's locked or showing its quantity;
             // a selected row stays lit.
@@ -562,6 +631,7 @@
             // Repeat calls do nothing, so an already shown row does not replay its entrance.
             if (Shown == on) return;
             Shown = on;
+            DropHold();
             Root.gameObject.SetActive(on);
             // Reset to 0 so Tick fades the row in again, starting after whatever Delay is set.
             if (on) { Appear = 0f; _group.alpha = 0f; }
